With simple physics enabled, ground effects only work when the car's contact has a physic material, and unknown materials are never learned. A surface with no material produces no skidmarks, grass or sand particles and no sound, even when the default no-material settings ask for them. A skid strip is also not broken when the car drives onto such a surface. Grass and sand materials are never picked up by name, so their particles never appear. Simple physics should treat surfaces the same way full physics already does.

The simple-physics path in tireModelVisualsSimplePhysics reads simplePhysics.contactMaterial once per wheel into the local contactMaterial. All surface handling then sits inside if(contactMaterial != null). Inside that block, several branches test for a null material. The track test starts with contactMaterial == null && skid.defaulNoPhysicMaterial.useTrackParticles. The particle chain ends with an else if(simplePhysics.contactMaterial == null) that holds both the default handling and the name-based registration of grass and sand materials. None of these can ever be true, because the outer guard has already ruled out null.

The worst result is that learning materials by name is dead code. The registration into grassPhysicMaterial, sandPhysicMaterial and grassSandPhysicMaterial is nested under else if(simplePhysics.contactMaterial == null), and within that it runs only when contactMaterial is not null. The two conditions contradict each other. Take a material named "Grass_Verge" with a dynamicFriction of 0.6 while every slot is still empty. The track test fails. None of the three equality tests match, because a non-null material is compared against null slots. The last else if is false. Nothing is emitted and nothing is registered, and this repeats every frame for as long as the game runs. Unless the full-physics path or the scene fills those slots, grass particles never appear under simple physics.

The second gap is the defaults. The full-physics path treats a collider with no shared material through skid.defaulNoPhysicMaterial, using useTrackParticles for skidmarks and smoke, and useGrassParticles or useSandParticles in the -5 case. Under simple physics a null contact skips the whole block. A car on an untextured ground plane with useGrassParticles set gets no grass and no grassSound.

The third gap is quieter. The outer if has no else, so a null contact leaves lastSkid[i] as it was. Suppose lastSkid[i] is 5 from a track strip when the car crosses a stretch with no material and no defaults. It stays 5, and the next mark back on the track continues strip 5 across the gap. Everywhere else, except a full-physics wheel that is compressed but has no collider hit, a wheel that is not making marks resets lastSkid[i] to -1.

One fix the code suggests is to delete the outer guard and let null contacts fall into the existing branches. That would need every line of the block to be re-indented. It would also expose two crashes and one misfire in the current inner code. The track registration test reads contactMaterial.dynamicFriction without a null check, so a null contact with useTrackParticles would throw while the track slot is empty. The particle chain compares simplePhysics.contactMaterial against each slot before it ever checks for null. A null contact would therefore equal the first empty slot and emit grass even when useGrassParticles is off. The inner code has to change anyway, so I prefer to widen the guard explicitly and fix those spots.

The outer condition becomes: contactMaterial is not null, or any of the three default flags (useTrackParticles, useGrassParticles, useSandParticles) is set. A null contact enters only when some default effect could come of it. Otherwise a new else branch resets lastSkid[i] to -1, which matches the onGround else that already exists one level out. Inside, the track test already handles null correctly through its first clause. Only the registration line needs contactMaterial != null before the dynamicFriction read. This also matches full physics, which registers the track material only when hit.sharedMaterial is not null.

I reorder the particle chain so the null check comes first and runs the defaulNoPhysicMaterial grass and sand handling. Next come the three equality tests against the registered slots. Last is the registration by lowercased name. A name containing both "grass" and "sand" goes to the mixed slot if it is empty. Otherwise a name containing exactly one of them goes to that single slot if it is empty. These are the same rules the -5 case uses, and a filled slot is never replaced. I switch the equality tests to the local contactMaterial. It is the same reference, read at the start of this wheel's iteration, and that makes the chain consistent with the null check above it.

With the new lines, the "Grass_Verge" example goes through the chain, misses every slot, and finds grassPhysicMaterial.physicsMaterials empty. The name contains "grass" but not "sand", so the material is stored there. On the next frame the equality test matches, carController.grassSound goes true and addGrass runs with the body velocity and wheelTC. The null-contact example with useGrassParticles set now enters the outer block. The track test fails because useTrackParticles is off, so it reaches the else branch. Once surfaceSpeed is above 0.1 it hits the null check first and emits grass, with grassSound set. Whatever useSandParticles says is respected in the same place.

A null contact with only useTrackParticles set now reaches the skid branch. The guarded registration is skipped, and slipAmount is computed from simplePhysics.longSlip and lateralSlip as before. Skidmarks and smoke follow the same skidVolume rules as on a registered track material. If useTrackParticles is set but the slip is too low, the existing else resets lastSkid[i]. A null contact with no defaults at all falls to the new else and only breaks the strip. No particle or sound flag is touched, so grassSound and gravelSound stay false from their reset at the top of the method.

There is one behaviour change for materials that reach the particle branch. Previously a non-null material that matched no slot did nothing. Now it may fill an empty slot on its first frame, and that slot is shared on the skid object, probably with other cars and with the full-physics path. This is the intended sharing, and it mirrors what case -5 already does for full-physics cars. Registration emits nothing in the frame it happens, exactly as in full physics, so the effect starts one frame later.

Some things stay as they are: the early return after registering the track material, the strict comparison currentEmit > Time.fixedDeltaTime, and the way currentEmit ignores a -1 strip. The strict comparison and currentEmit are separate quirks of this path and not part of how surfaces are classified. Model steering and calliper placement below the surface block are untouched. The summary comment of the method gains a sentence on the fallback and registration so it describes the new behaviour.

The full-physics method and the brake, steering and backfire code are not involved. Nothing callers set changes meaning: useSimplePhysics is still toggled the same way, and the public fields keep their names and defaults. Effects that appear now and did not before come only from settings that already asked for them, namely the default flags and materials whose names contain grass or sand.

A test should drive the simple-physics path with contactMaterial null and only useGrassParticles on, and check that grassSound becomes true. With all three default flags off, it should check that a running lastSkid value returns to -1. It should also give a material named with "Sand" and no "Grass" and check that sandPhysicMaterial.physicsMaterials is filled after one Update, then that gravelSound is set on the next. Another case should confirm that a null contact with useTrackParticles on and the track slot empty does not throw and leaves the track slot empty. A last case should check that a null contact with useGrassParticles off emits no grass even while grassPhysicMaterial is unregistered.

@@ -673,7 +673,9 @@
 	/// <summary>
 	/// Simple physics gives one contact for the whole car, so onGround, contactMaterial and slip
 	/// are shared by every wheel. The point is the wheel centre minus its radius along its up, and
-	/// the normal is the car's up.
+	/// the normal is the car's up. A contact without a physic material falls back to the
+	/// defaulNoPhysicMaterial settings, and unknown materials are registered by name into empty
+	/// grass, sand or mixed slots, as the full physics path does.
 	/// </summary>
 	void tireModelVisualsSimplePhysics(){
 		carController.grassSound = false;
@@ -696,12 +698,17 @@
 				point = wheelTC.position - wheelTC.up * wheels[i].radius;
 				normal = transform.up;
 
-				if(contactMaterial != null){
+				// A contact without a physic material still goes through when any default effect is
+				// enabled for it, as a collider hit without a material does with full physics.
+				// Otherwise the skid strip is broken below.
+				if(contactMaterial != null || skid.defaulNoPhysicMaterial.useTrackParticles || skid.defaulNoPhysicMaterial.useGrassParticles || skid.defaulNoPhysicMaterial.useSandParticles){
 					
 					float width = wheels[i].isFront? frontTiresSkidmarksWidth * transform.lossyScale.x: rearTiresSkidmarksWidth * transform.lossyScale.x;
 					
 					if(((contactMaterial == null && skid.defaulNoPhysicMaterial.useTrackParticles) || (contactMaterial != null && contactMaterial.dynamicFriction >= 1.0f))){
-						if(skid.trackPhysicMaterial.physicsMaterials == null && contactMaterial.dynamicFriction >= 1.0f){
+						// Only a real material can become the track material; a missing one reaches
+						// this branch through defaulNoPhysicMaterial.useTrackParticles.
+						if(skid.trackPhysicMaterial.physicsMaterials == null && contactMaterial != null && contactMaterial.dynamicFriction >= 1.0f){
 							skid.trackPhysicMaterial.physicsMaterials = contactMaterial;
 							return;
 						}
@@ -750,36 +757,41 @@
 							// both give 0.5.
 							float amount = Mathf.Abs(Mathf.Clamp((simplePhysics.longSlip + simplePhysics.lateralSlip)/2, 0f, 20f)-0.7f);
 							Vector3 worldPos = point + wheels[i].transform.right * skidMarkOffset[i] + wheels[i].model.transform.right * UnityEngine.Random.Range(-width/2, width/2);
-							if(simplePhysics.contactMaterial == skid.grassPhysicMaterial.physicsMaterials){
+							// A contact without a material uses the defaults. Otherwise a material
+							// already held in the grass, sand or mixed slot emits its particles, and
+							// any other material is registered into a matching empty slot by its
+							// lowercased name: names containing both "grass" and "sand" go to the
+							// mixed slot, and names containing exactly one go to its single slot. A
+							// filled slot is never replaced. The null check comes first so a missing
+							// material never matches an empty slot.
+							if(contactMaterial == null){
+								if(skid.defaulNoPhysicMaterial.useGrassParticles){
+									carController.grassSound = true;
+									lastGrass[i]=skid.addGrass(worldPos, normal, amount, simplePhysics.body.velocity, wheelTC, lastGrass[i], lastEmitTimeOthers[i]);
+								}
+								if(skid.defaulNoPhysicMaterial.useSandParticles){
+									carController.gravelSound = true;
+									lastPowder[i]=skid.addPowder(worldPos, normal, amount, simplePhysics.body.velocity, wheelTC, lastPowder[i], lastEmitTimeOthers[i]);
+								}
+							}else if(contactMaterial == skid.grassPhysicMaterial.physicsMaterials){
 								carController.grassSound = true;
-								lastGrass[i]=skid.addGrass(worldPos,normal,amount, simplePhysics.body.velocity, wheelTC ,lastGrass[i],lastEmitTimeOthers[i]);		
-							}else if(simplePhysics.contactMaterial == skid.sandPhysicMaterial.physicsMaterials){
+								lastGrass[i]=skid.addGrass(worldPos,normal,amount, simplePhysics.body.velocity, wheelTC ,lastGrass[i],lastEmitTimeOthers[i]);
+							}else if(contactMaterial == skid.sandPhysicMaterial.physicsMaterials){
 								carController.gravelSound = true;
 								lastPowder[i]=skid.addPowder(worldPos, normal, amount, simplePhysics.body.velocity, wheelTC, lastPowder[i], lastEmitTimeOthers[i]);
-							}else if(simplePhysics.contactMaterial == skid.grassSandPhysicMaterial.physicsMaterials){
+							}else if(contactMaterial == skid.grassSandPhysicMaterial.physicsMaterials){
 								carController.grassSound = true;
 								lastGrass[i]=skid.addGrass(worldPos, normal, amount, simplePhysics.body.velocity, wheelTC, lastGrass[i], lastEmitTimeOthers[i]);
 								carController.gravelSound = true;
 								lastPowder[i]=skid.addPowder(worldPos, normal, amount, simplePhysics.body.velocity, wheelTC, lastPowder[i], lastEmitTimeOthers[i]);
-							}else if(simplePhysics.contactMaterial == null){
-								if(contactMaterial == null){
-									if(skid.defaulNoPhysicMaterial.useGrassParticles){
-										carController.grassSound = true;
-										lastGrass[i]=skid.addGrass(worldPos, normal, amount, simplePhysics.body.velocity, wheelTC, lastGrass[i], lastEmitTimeOthers[i]);	
-									}
-									if(skid.defaulNoPhysicMaterial.useSandParticles){
-										carController.gravelSound = true;
-										lastPowder[i]=skid.addPowder(worldPos, normal, amount, simplePhysics.body.velocity, wheelTC, lastPowder[i], lastEmitTimeOthers[i]);	
-									}
-								}else if(skid.grassSandPhysicMaterial.physicsMaterials == null && contactMaterial.name.ToLower().Contains("grass") && contactMaterial.name.ToLower().Contains("sand")){
-									skid.grassSandPhysicMaterial.physicsMaterials = contactMaterial;
-								}else{
-									if(skid.grassPhysicMaterial.physicsMaterials == null && contactMaterial.name.ToLower().Contains("grass") && !contactMaterial.name.ToLower().Contains("sand")){
-										skid.grassPhysicMaterial.physicsMaterials = contactMaterial;
-									}
-									if(skid.sandPhysicMaterial.physicsMaterials == null && contactMaterial.name.ToLower().Contains("sand") && !contactMaterial.name.ToLower().Contains("grass")){
-										skid.sandPhysicMaterial.physicsMaterials = contactMaterial;
-									}
+							}else if(skid.grassSandPhysicMaterial.physicsMaterials == null && contactMaterial.name.ToLower().Contains("grass") && contactMaterial.name.ToLower().Contains("sand")){
+								skid.grassSandPhysicMaterial.physicsMaterials = contactMaterial;
+							}else{
+								if(skid.grassPhysicMaterial.physicsMaterials == null && contactMaterial.name.ToLower().Contains("grass") && !contactMaterial.name.ToLower().Contains("sand")){
+									skid.grassPhysicMaterial.physicsMaterials = contactMaterial;
+								}
+								if(skid.sandPhysicMaterial.physicsMaterials == null && contactMaterial.name.ToLower().Contains("sand") && !contactMaterial.name.ToLower().Contains("grass")){
+									skid.sandPhysicMaterial.physicsMaterials = contactMaterial;
 								}
 							}
 							lastEmitTimeOthers[i]=Time.time;
@@ -789,6 +801,10 @@
 							lastSkid[i]=-1;
 						}
 					}
+				}else{
+					// No material and no default effect for it: nothing is emitted, and the strip
+					// breaks as it does for a wheel off the ground.
+					lastSkid[i]=-1;
 				}
 			}else{
 				lastSkid[i]=-1;
